The spectrum view shows the frequency plot, but finding the dominant component means hovering over points until the tallest one turns up. The info line above the charts should also give the strongest frequency above DC and its peak amplitude, in the same units the axis uses.

SetData fills `freqs` and `mags` for bins 0 through n/2. Each bin's frequency is scaled to kHz for HF data or left in Hz for LF data. Each magnitude is the peak amplitude, doubled for every bin but 0. Then `labInfo` gets the waveform kind, the sample count and the rate. Nothing reports which component dominates. The only way to find it is the chart tooltip, one point at a time. For an LF transient with the fundamental removed, the dominant remaining frequency is probably exactly what the user wants to read.

I find the peak after the magnitude loop with a separate short scan, so the existing loop stays as it is. Bin 0 is the DC level, not a frequency component, so the scan starts at bin 1. `n` is at least 2, so bin 1 always exists, and `peakBin = 1` is a safe start. The strict `>` means that on a tie the lowest frequency wins, which is deterministic and easy to test. I considered marking the peak on the chart instead. Adding a second series or a label on `c1Chart2` would change what `SetSeries` fits the axes to, and it would affect the tooltip indices. A text addition to the info line touches nothing else.

The appended text reuses the formats the tooltip already uses: "0.###" plus " kHz" or " Hz" for the frequency, and "0.000" plus " V" for the amplitude. The readout therefore matches what hovering shows. The example comment above the label has to be extended, because the text no longer ends at the rate. A call with no samples still returns early, so the label keeps its old text. `NewSite` still clears it to empty.

Take an example: an HF call with 1000 samples at rate 1,000,000. n becomes 1024. If bin 10 is the tallest, at 1.5 V, its frequency is 10 × 1,000,000 / 1024 / 1000 = 9.765625. Today the label reads "HF Transient  -  1000 samples at 1000 kHz". With the change it reads "HF Transient  -  1000 samples at 1000 kHz  -  peak at 9.766 kHz, 1.500 V". A test should pin that a large DC offset never becomes the peak, and that equal magnitudes pick the lower bin.

@@ -81,16 +81,27 @@
                 if (k > 0)
                     mags[k] *= 2.0f;
             }
+            // The strongest bin above DC, for the info line; on a tie the lowest frequency wins.
+            // Bin 1 always exists, since n is at least 2.
+            int peakBin = 1;
+            for (int k = 2; k <= n / 2; k++)
+            {
+                if (mags[k] > mags[peakBin])
+                    peakBin = k;
+            }
 
             // The waveform chart gets the caller's unpadded samples.
             SetSeries(c1Chart1, xvals, yvals, Color.Blue);
             c1Chart1.ChartArea.AxisX.Text = hf ? "usecs" : "msecs";
             SetSeries(c1Chart2, freqs, mags, Color.Red);
             c1Chart2.ChartArea.AxisX.Text = hf ? "kHz" : "Hz";
-            // For example, an HF call with 1000 samples at rate 1,000,000 reads "HF Transient  -
-            // 1000 samples at 1000 kHz".
+            // For example, an HF call with 1000 samples at rate 1,000,000 whose tallest bin is 10,
+            // at 1.5 V, reads "HF Transient  -  1000 samples at 1000 kHz  -  peak at 9.766 kHz,
+            // 1.500 V".
             labInfo.Text = (hf ? "HF Transient" : "LF Transient (fundamental removed)") + "  -  " +
-                len.ToString() + " samples at " + (rate / fscale).ToString("0.###") + (hf ? " kHz" : " Hz");
+                len.ToString() + " samples at " + (rate / fscale).ToString("0.###") + (hf ? " kHz" : " Hz") +
+                "  -  peak at " + freqs[peakBin].ToString("0.###") + (hf ? " kHz" : " Hz") + ", " +
+                mags[peakBin].ToString("0.000") + " V";
             Visible = true;
             DrawForm();
         }
